When "A la fin du mois" is chosen as the payment day, the first due date is not always a month end. Worked out in a short month, it keeps that month's day number once the delay is added: on 30 April with "A 30 jours" it gives 30 May instead of 31 May. The calculation can also mix two different months if midnight passes into a new month while it runs, which can give a wrong date or an error. The end-of-month choice must always give the last day of the month reached, and each calculation must rely on a single current day. Other choices keep their dates.

The fault lies in the order in which CalculeDateFirstEcheance works. For JourPaiement.FinMois it takes the number of days in the current month, builds that date, and only afterwards adds the delay with AddMonths. AddMonths keeps the day number and shortens it when the target month is too short, but it never lengthens it. A month end taken from a short month therefore stops being a month end as soon as the target month is longer.

Take a call made on 30 April with FinMois and DelaiPaiement.Trente. Today the FinMois case builds 30 April, the check for a past day leaves it alone, and AddMonths(1) gives 30 May. The comment above the delay switch even records this result. The label the user picks is "A la fin du mois", so the right answer is 31 May. February is worse: on 28 February 2025 with CentVingt the present lines return 28 June, two days before the month ends. With the new lines the two calls give 31 May and 30 June.

The opposite direction already works, which makes the fault easy to miss. On 31 January 2025 with Trente, AddMonths shortens the date to 28 February, and that is indeed the last day. Only calls made in February or in a 30-day month go wrong, and only when the delay lands in a longer month. With Reception or DatePrecise no month is added, so the date stays on the current month's last day and is already correct.

The schedule this feeds is inconsistent as a result. In CalculEcheances, when FinMois is selected, every date after the first is moved to the last day of its month, while the first is kept as given. Starting from 30 May, the following dates are 30 June and 31 July, so the first instalment is the only one that misses its month end. The entry form puts the result of CalculeDateFirstEcheance in its payment date field and passes that field on to CalculEcheances, so correcting the first method also repairs the first instalment.

I could force the first date to a month end inside CalculEcheances instead, since it receives jourPaiement too. I reject that because the date comes from a field on the form, which the user can probably adjust by hand, and overriding it there would silently discard a deliberate choice. The entry form would also go on showing the wrong date before the instalments are built. The mistake belongs to the method that proposes the date, so that is where I settle it.

Within that method, the simplest correct step is to apply the month-end rule once more after the delay switch. I keep the FinMois case building a month end before the delay, because the past-day check needs a real date to compare. The last day of the current month can never be earlier than today, so FinMois never triggers the extra month there. After the switch, a date chosen with FinMois moves to the last day of whichever month it has reached. When no delay applies, that step changes nothing.

A second edge case sits in the same lines. Each day choice reads DateTime.Now separately for the year and for the month, and FinMois reads it four times. If the clock passes midnight on 31 January between the day count and the construction, the count is 31 but the month is already February, and the DateTime constructor throws ArgumentOutOfRangeException. On 31 December, the year can come from the old year and the month from January, which puts the date a whole year back. The past-day check then adds just one month, which does not repair it.

This needs very bad timing, but the cure is small and concerns the same subject: which month a due date belongs to. I read the clock once at the top into aujourdhui and use it for the year, the month and the past-day comparison. All the choices then describe the same day. For a call that does not cross midnight, Premier, Dix, Quinze and Vingt give exactly the dates they give now.

The month-end computation would now be needed in three places: the FinMois case, the step after the delay, and the loop in CalculEcheances that already does it inline. I put it in one private static method, DernierJourDuMois, and have the loop call it as well. It builds a new DateTime from the year, the month and the day count, just as the loop does, so any time of day is dropped there as before. The later dates in a schedule therefore do not change.

DateExacte must stay out of this. An invoice dated 30 April with Trente and the exact-date choice should fall on 30 May, because the user asked for the same day of the month and not for the month end. That is why the final step tests jourPaiement rather than whether the date happens to be the last day of its month. An exact 31 January plus one month still shortens to the end of February, as AddMonths does.

Some comments have to follow the behaviour. The note about 30 April plus Trente would become false if left as it is, so it now describes the intermediate value and says the final step corrects it. The summaries on DelaiPaiement and JourPaiement gain the end-of-month rule, since that is where someone choosing a value will look. The method signature and the enum values do not move, so callers need no adjustment beyond receiving the corrected date.

A test should pin down that, for FinMois and every DelaiPaiement value, the returned day equals DateTime.DaysInMonth for the returned year and month. Because the method reads the real clock, that check only exposes the old fault when it runs in a short month, so a check of DernierJourDuMois on February in common and leap years would be a useful complement if the tests can reach it. I would also check that an exact date of 30 April with Trente still returns 30 May, and that a schedule built with FinMois from 31 May continues with 30 June and 31 July.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// In CalculeDateFirstEcheance, Reception and DatePrecise add no delay. The other values
-        /// add 1 to 4 calendar months through AddMonths, not a count of days.
+        /// add 1 to 4 calendar months through AddMonths, not a count of days. When the chosen day
+        /// is FinMois, the date is then moved to the last day of the month it has reached.
         /// </summary>
         [Description("A la réception")]
         Reception,
@@ -55,7 +56,8 @@
     {
         /// <summary>
         /// DateExacte keeps the invoice date. Every other value builds a day in the current month,
-        /// taken from DateTime.Now.
+        /// taken from DateTime.Now. The delay is added afterwards, and FinMois then stands for the
+        /// last day of the month reached, whatever the length of the current month.
         /// </summary>
         [Description("A la date exacte")]
         DateExacte,
@@ -559,10 +561,18 @@
         }
 
         /// <summary>
-        /// Returns the due date of the first instalment from a day choice and a delay choice.
-        /// </summary>
+        /// Returns the due date of the first instalment from a day choice and a delay choice. With
+        /// FinMois the result is always the last day of its month, whatever the delay.
+        /// </summary>
+        /// <param name="dateFacture">Used only with DateExacte</param>
+        /// <param name="jourPaiement"></param>
+        /// <param name="delaiPaiement"></param>
+        /// <returns></returns>
         public DateTime CalculeDateFirstEcheance(DateTime dateFacture, JourPaiement jourPaiement, DelaiPaiement delaiPaiement)
         {
+            // The clock is read only once, so the year, the month and the past-day check below
+            // all refer to the same day even when midnight passes during the call.
+            DateTime aujourdhui = DateTime.Now.Date;
             DateTime dateFirstEch = new DateTime();
             switch (jourPaiement)
             {
@@ -572,31 +582,33 @@
                 case JourPaiement.Premier:
                     // The day-of-month choices use the current year and month, not those of
                     // dateFacture.
-                    dateFirstEch = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    dateFirstEch = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
                     break;
                 case JourPaiement.Dix:
-                    dateFirstEch = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 10);
+                    dateFirstEch = new DateTime(aujourdhui.Year, aujourdhui.Month, 10);
                     break;
                 case JourPaiement.Quinze:
-                    dateFirstEch = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15);
+                    dateFirstEch = new DateTime(aujourdhui.Year, aujourdhui.Month, 15);
                     break;
                 case JourPaiement.Vingt:
-                    dateFirstEch = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 20);
+                    dateFirstEch = new DateTime(aujourdhui.Year, aujourdhui.Month, 20);
                     break;
                 case JourPaiement.FinMois:
-                    int nbJourDansMois = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                    dateFirstEch = new DateTime(DateTime.Now.Year, DateTime.Now.Month, nbJourDansMois);
+                    // Settled again once the delay is added, as the month reached may be longer.
+                    dateFirstEch = DernierJourDuMois(aujourdhui);
                     break;
             }
 
             // A chosen day already past this month moves to the next month. For example, Quinze on
             // 18 March gives 15 April, and then Trente gives 15 May.
             if (jourPaiement != JourPaiement.DateExacte)
-                if (dateFirstEch < DateTime.Now.Date)
+                if (dateFirstEch < aujourdhui)
                     dateFirstEch = dateFirstEch.AddMonths(1);
 
             // AddMonths keeps the day number and clips it to the target month's length. So an
-            // end-of-month date of 30 April plus Trente gives 30 May, not 31 May.
+            // exact date of 31 January plus Trente gives 28 or 29 February. An end-of-month date
+            // of 30 April plus Trente gives 30 May at this point, and the step after the switch
+            // moves it to 31 May.
             switch (delaiPaiement)
             {
                 case DelaiPaiement.Trente:
@@ -613,7 +625,24 @@
                     break;
             }
 
+            // Only the end-of-month choice is moved. An exact date of 30 April plus Trente stays
+            // on 30 May, because the same day of the month was asked for.
+            if (jourPaiement == JourPaiement.FinMois)
+                dateFirstEch = DernierJourDuMois(dateFirstEch);
+
             return dateFirstEch;
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that contains the given date, without any time of
+        /// day. For example, 30 May gives 31 May, and 10 February gives 28 or 29 February.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime DernierJourDuMois(DateTime date)
+        {
+            int nbJourMois = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, nbJourMois);
         }
 
         /// <summary>
@@ -743,12 +772,10 @@
                         // 31 January gives 29 or 28 February and then 31 March.
                         dateEch = dateFirstEch.AddMonths(i);
                         // FinMois moves each later date to the last day of its month. The first
-                        // date is kept as given.
+                        // date is kept as given: CalculeDateFirstEcheance already returns a month
+                        // end for FinMois, and any other date is the caller's choice.
                         if (jourPaiement == JourPaiement.FinMois)
-                        {
-                            int nbJourMois = DateTime.DaysInMonth(dateEch.Year, dateEch.Month);
-                            dateEch = new DateTime(dateEch.Year, dateEch.Month, nbJourMois);
-                        }
+                            dateEch = DernierJourDuMois(dateEch);
                         ResteAPayer -= montantEch;
                         i++;
                     }
